Removing a Blackman or Blackman-Hann window with ApplicaFinestraInversa can return huge, meaningless values near the ends of the buffer. There the window is zero or almost zero, but only an exact 0.0 is recognised, so any rounding residue left by an inverse FFT gets blown up. For these two windows, samples where the window is practically nil should come back as 0, as already promised for a window of exactly zero. This includes end samples that today happen to survive a direct apply-and-remove round trip. All other samples must keep their present values, and the method descriptions should match.

The inverse Blackman routine recomputes the window sample in feBlackan, compares it with 0.0, and divides unless the two are exactly equal. The inverse Blackman-Hann routine does the same after multiplying in the Hann factor. The intent is clear from the zero branch: where the window has wiped out the signal, nothing can be recovered, so the sample becomes 0. The flaw is that an exact comparison on a computed double is a poor way to recognise that situation.

The plain Blackman case fails at its very first sample. On paper 0.42 - 0.5 + 0.08 is zero, but none of those decimals except 0.5 has an exact binary form, and in double arithmetic the sum comes to about -1.39e-17. The comparison with 0.0 therefore says the window is usable and the code divides by it. The last index has the same problem, because both cosines are back at 1 there.

How much this matters depends on what sits in the buffer. If the samples come straight from the forward window, the same tiny factor was multiplied in and the division happens to undo it. The filter program, however, rebuilds a signal with CalcolaFFTInversa and calls ApplicaFinestraInversa, so an end sample there probably carries ordinary rounding residue instead. Take a residue of 1e-16 at index 0. Today it is divided by about -1.39e-17, giving roughly -7.2, and after the division by 2.38095238 it ends near -3.0. For a signal of unit amplitude that is a spike made of nothing. With a tolerance the sample is 0, and dividing 0 by the correction leaves it 0.

Blackman-Hann gets there by another road. Its Hann factor is exactly zero at index 0, so that sample is already handled, but the product of two windows that both vanish at the ends falls off with the fourth power of the distance. With 4096 points the window at index 1 is about 1.25e-13. A residue of 1e-16 there becomes about 8e-4, then about 2.7e-4 after the 2.985069 correction. With 65536 points the window at index 1 is about 1.9e-18, and the same residue ends near 18. These values are genuinely non-zero, yet they are useless as divisors.

I therefore want one rule for both routines: if the magnitude of the window sample is below a small threshold, return 0, otherwise divide. The magnitude matters because the faulty Blackman value is negative, so a plain less-than test without Math.Abs would also reject any larger negative value. I put the rule in a small private helper beside the Blackman inverse, with the threshold as a named constant, so the two routines cannot drift apart.

The threshold is the real decision. It has to sit far above 1.39e-17, yet low enough not to discard samples that are still recoverable. I settle on 1e-12, which limits the amplification of a 1e-16 residue to about 1e-4 before the correction is removed. For Blackman the window at index 1 of a 1024-point buffer is about 3.4e-6, so only the two end samples change. For Blackman-Hann at 1024 points it is about 3.2e-11, so nothing inside the ends changes. At 4096 points index 1 becomes 0, while index 2, at about 2e-12, is still divided.

There is a cost for long Blackman-Hann buffers. At 65536 points roughly 27 samples at each end fall under the threshold and come back as 0. I accept that, because after an inverse transform those samples are dominated by amplified noise. The alternative of special-casing the first and last index would cure Blackman and leave these untouched. Rearranging the Blackman formula so its ends cancel exactly has the same limit, and it would also risk drifting from the forward window.

The visible consequence is that a direct round trip, window on and window off, no longer returns the end samples of a Blackman buffer. A value of 1.0 at index 0 comes back as about 1.0 today and will come back as 0. That agrees with the stated contract that the original cannot be recovered where the window is zero, but the description of ApplicaFinestraInversa says "exactly zero", so it has to mention the tolerance. The comment in the dispatcher about which samples are restored needs the same care, as does the one in the Blackman routine.

I keep the rule to the two Blackman windows, since those are where I can show the damage. The other windows probably do not come near the threshold at ordinary lengths, though that still has to be checked separately. A NaN window sample, which a one-point buffer produces through 0/0, fails the less-than test and is divided as before, so the result stays NaN.

A test should put 1e-16 at both ends of a 1024-point buffer, remove the Blackman window and expect 0 at both places. A second should do the same at index 1 of a 4096-point buffer with Blackman-Hann, and confirm that index 2 is still divided. A third should apply and remove each window at 1024 points and expect every interior sample back within a small relative tolerance, which guards against someone raising the threshold carelessly.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Reverses ApplicaFinestra in place by dividing each sample by the same window value and
         /// correction; wherever the window is exactly zero the sample becomes 0, because the
-        /// original value cannot be recovered there.
+        /// original value cannot be recovered there. For blackman and blackmanHann the same
+        /// happens wherever the window magnitude is below SOGLIA_FINESTRA_NULLA, since dividing
+        /// by it would only amplify rounding residue.
         /// </summary>
         public static void ApplicaFinestraInversa
                                         ( TipoFinestra inp_tipoFinestra,
@@ -616,7 +618,8 @@
 
             // Same dispatch as W01_ApplicaFinestra; each W5 routine repeats the formula and
             // correction of its W01 counterpart, so applying one after the other restores the
-            // samples except where the window is zero.
+            // samples except where the window is zero or, for the two Blackman windows, smaller
+            // in magnitude than SOGLIA_FINESTRA_NULLA.
             switch (inp_tipoFinestra)
             {
                 case TipoFinestra.blackman:
@@ -651,15 +654,34 @@
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Window magnitude below which a sample is treated as cancelled by the window: far above
+        /// the rounding error of the window formulas, far below any usable divisor.
+        /// </summary>
+        const double SOGLIA_FINESTRA_NULLA = 1.0e-12;
+
+        private static double W5Z_DividiPerCampioneFinestra
+                                       (double inp_Campione,
+                                        double inp_Finestra)
+        {
+            // The magnitude is tested because rounding can leave a theoretical zero slightly
+            // negative.
+            if (Math.Abs(inp_Finestra) < SOGLIA_FINESTRA_NULLA)
+            {
+                return 0.0;
+            }
+            return inp_Campione / inp_Finestra;
         }
 
         private static void W5A_ApplicaFinBlackmanInv
                                        (TipoFinestra inp_tipoFinestra,
                                         ref double[] io_TabReal)
         {
-            // Recomputes the Blackman sample, divides it out and then removes the 1/0.42 factor;
-            // only a window value of exactly 0.0 is caught, and that sample is set to 0 instead of
-            // being divided.
+            // Recomputes the Blackman sample, divides it out and then removes the 1/0.42 factor.
+            // At both ends 0.42 - 0.5 + 0.08 gives about -1.39e-17 instead of 0.0, so the division
+            // goes through the threshold and those samples are set to 0.
             int iTabMultiple = io_TabReal.Length - 1;
             for (int i = 0; i < io_TabReal.Length; i++)
             {
@@ -668,14 +690,8 @@
                                     + 0.08 * Math.Cos(4 * Math.PI * i / iTabMultiple);
 
                 //  annullamento campione finestra
-                if (feBlackan != 0.0)
-                {
-                    io_TabReal[i] = io_TabReal[i] / feBlackan;
-                }
-                else
-                {
-                    io_TabReal[i] = 0.0;
-                }
+                io_TabReal[i] = W5Z_DividiPerCampioneFinestra(io_TabReal[i], feBlackan);
+
                 //  3.25.7 annullamento correzione normalizzazione livello ampiezza finestra non rettangolare 2.38
                 io_TabReal[i] /= 2.38095238;
 
@@ -700,14 +716,9 @@
                 feBlackan *= (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / iTabMultiple));
 
                 //   annullamento campione finestra
-                if(feBlackan != 0.0)
-                {
-                    io_TabReal[i] = io_TabReal[ i] / feBlackan ;
-	            }
-                else
-                {
-                    io_TabReal[i] = 0.0;    
-                }
+                //   (the product falls with the fourth power of the distance from the ends, so in
+                //   long arrays several samples near them are below the threshold and become 0)
+                io_TabReal[i] = W5Z_DividiPerCampioneFinestra(io_TabReal[i], feBlackan);
 
                 //  3.25.8 annullamento correzione normalizzazione livello ampiezza finestra Blackman-Hann 2.985069
                 io_TabReal[i] /= 2.985069;
